The frame-grabbing step in Capturer is harder to follow than its job deserves. Reading the pixels, restoring the GUI flag and telling the listener are tangled together several levels deep, the listener call is written out twice, and the component keeps state that only one method ever needs, including the last captured texture. Please tidy this so each concern reads on its own and the component holds only what must outlive a frame; it should no longer hold on to the last texture. Callers must see the same captures, null on failure, and the same GUI flag timing as today.

OnPostRender does three jobs in one nested block. It decides whether a capture is due, reads the screen-sized pixels into a new Texture2D, and reports the outcome through OnTexture2DCreated. The report is written twice, once with capturedTex at the end of the try and once with null in the catch, each with its own null check. To see what a listener receives, I have to read through the whole pixel-copy sequence, and any change to how listeners are told has to be made in both places.

The second awkwardness is state that lives longer than its use. capturedTex is a field, yet OnPostRender creates it, fills it and hands it over in one go, and the only other thing done with it is OnDestroy setting it to null. Likewise _camera is fetched at the top of Awake and used at the bottom of Awake to set targetTexture. Both read as if they matter across frames, and neither does. _renderTexture is different: it is created in Awake and has to be made active later in SaveImage, so it stays a field.

My approach is to let OnPostRender keep only the decision and the sequence. It returns early when _grabRenderer is false, clears the flag, and then tries to read a texture, restore isShowGui and notify. The pixel work moves to ReadActiveTexture, which returns its result, and the guarded callback moves to NotifyTextureCreated, which both outcomes use. With the texture passed along as a value, the field goes, and OnDestroy goes with it because clearing that field is all it does. In Awake the camera lookup moves onto the line that assigns the target.

A tempting alternative is to have the read return null on failure and then notify once, after the try. That looks shorter but is not equivalent. Today the listener runs inside the try, so if it throws while handling a texture, the catch calls it again with null. A single call outside the try would let the exception escape OnPostRender and drop the second call. A listener may be relying on null as its failure signal, so I keep the notification inside the try and accept two calls to the small helper.

Another temptation is to fold isShowGui and _grabRenderer into one flag, since they look like opposites. They part ways when reading fails: _grabRenderer is already false, but isShowGui has not been set back to true, because that assignment comes after Apply and the catch does not touch it. Merging them would change what IsShowGui reports after a failure, and ColoringARManager consults that property before it shows its GUI. Whether the GUI ought to return after a failed capture is a fair question, but it is a behaviour decision and not part of this tidy-up.

Take a 1080 by 1920 screen with a capture armed. Under the present lines, the flag becomes false, capturedTex becomes a 1080 by 1920 ARGB32 texture, isShowGui becomes true, and the listener receives that texture. Under the new lines the same steps happen in the same order, except that the texture is a local value. If ReadPixels throws instead, both forms skip the isShowGui assignment and call the listener with null. If no capture is armed, both do nothing.

Ordering deserves care in a few spots. The flag has to be cleared before the listener runs, so that a listener requesting another capture from inside its callback is not cancelled by a later reset; clearing it ahead of the try keeps that, and assigning a bool cannot throw. isShowGui is still set before the listener is told. NotifyTextureCreated reads OnTexture2DCreated afresh on each call, which matters because ScanController assigns null to it at some point: if that happens during a callback that then throws, the second notification is skipped, just as now.

Dropping the field has one effect beyond readability: the component no longer keeps the most recent texture referenced until it is destroyed. A listener that wants the texture has to hold its own reference, which the one in ScanController probably does already, since the callback hands it the object directly; that is worth a quick check. I keep Screen.width and Screen.height for the read and do not switch to the render texture's dimensions, because the two could differ after a resize and the size of the result would then change.

A test should pin the sequence more than the pixels. One SaveImage call should give one notification with a screen-sized texture, IsShowGui should already be true inside that callback, and a further render without a new request should notify nobody. A listener that throws on its first call should then receive null. A request made from within the callback should be honoured on the following render. Finally, a capture with no listener attached should finish quietly.

@@ -14,11 +14,9 @@
     [RequireComponent(typeof(Camera))]
     public class Capturer : MonoBehaviour
     {
-        private Texture2D capturedTex;
         private bool isShowGui = true;
         private byte[] capturedBytes;
         private RenderTexture _renderTexture;
-        private Camera _camera;
         private bool _grabRenderer;
         public byte[] CapturedBytes
         {
@@ -34,44 +32,47 @@
 
         private void Awake()
         {
-            _camera = GetComponent<Camera>();
             // Uses a 16-bit depth buffer. Because the camera now targets this texture, it no
             // longer draws to the screen.
             _renderTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
             _renderTexture.Create();
-            _camera.targetTexture = _renderTexture;
+            GetComponent<Camera>().targetTexture = _renderTexture;
         }
 
         private void OnPostRender()
         {
-            if (_grabRenderer)
+            if (!_grabRenderer)
+                return;
+
+            // The flag is cleared first, so each SaveImage call yields exactly one capture
+            // attempt, even when that attempt throws.
+            _grabRenderer = false;
+            try
             {
-                try
-                {
-                    // The flag is cleared first, so each SaveImage call yields exactly one capture
-                    // attempt, even when that attempt throws.
-                    _grabRenderer = false;
-                    capturedTex = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-                    // ReadPixels copies from the currently active render texture, which SaveImage
-                    // set.
-                    capturedTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-                    capturedTex.Apply();
-                    isShowGui = true;
-
-                    if (OnTexture2DCreated != null)
-                        OnTexture2DCreated.Invoke(capturedTex);
-                }
-                catch
-                {
-                    if (OnTexture2DCreated != null)
-                        OnTexture2DCreated.Invoke(null);
-                }
+                Texture2D texture = ReadActiveTexture();
+                isShowGui = true;
+                NotifyTextureCreated(texture);
+            }
+            catch
+            {
+                NotifyTextureCreated(null);
             }
         }
 
-        private void OnDestroy()
+        private static Texture2D ReadActiveTexture()
         {
-            capturedTex = null;
+            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+            // ReadPixels copies from the currently active render texture, which SaveImage
+            // set.
+            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            texture.Apply();
+            return texture;
+        }
+
+        private void NotifyTextureCreated(Texture2D texture)
+        {
+            if (OnTexture2DCreated != null)
+                OnTexture2DCreated.Invoke(texture);
         }
 
         public void SaveImage()
